When several reporting info rows are saved together, a required-field message names the missing field but not the row, so the user has to hunt for it. A list entry that is missing or of the wrong type is worse: the check dies with a bare null reference error that says nothing about the cause.

Messages recorded while checking a list should begin with the row's position and, where it has one, its window name. An unusable entry should raise an invalid cast error giving its position, the expected type and what was found. Validating a single value directly must keep today's message text.

The list check walks every entity, sets CurrentEntity, looks at the row state and, for added or modified rows, runs four required-value validators. Each validator builds its message from RequiredFieldMessagePrefix, the display name and RequiredFieldMessageSuffix, then records it under the property name. Nothing in that text depends on the entity being checked, so two rows that both lack a creator produce two identical strings.

The cause is that the validators receive only the value. ValidateCreatedBy gets a string and cannot know where it comes from. The loop does know, but it is a plain foreach without a counter, so the position is lost before any message is built. The information has to start in the loop and travel down to the place where the text is assembled.

The second weakness sits in the same loop. Both casts use the as operator and neither result is tested. If an entry is not an mmBusinessEntity, or is null, CurrentEntity becomes null and the call to GetDataRow throws a NullReferenceException. If it is some other business entity in the added or modified state, the second cast yields null and reading Created fails in the same way. The summary comment even documents this. It is a programming mistake rather than a user mistake, but whoever investigates it learns neither the position nor the type involved.

I want the row label passed as an argument rather than kept in a field on the rules object. A field would work while the loop runs, but it would have to be cleared afterwards, including when the loop leaves through an exception, or a later direct call to a validator would carry a stale row number. That means a try and finally around the whole loop just to protect a piece of text. A parameter has no such lifetime problem.

The public validators have to keep their one-argument signatures. The ReportingInfo business object hands out its ReportingInfoRules through a Rules property, so other code can reach these methods and may well call them for one value at a time. I keep each public method and let it delegate to a private one that also takes the label, passing an empty string. The text is then exactly what it is today, because an empty label in front of the prefix contributes nothing. The private versions do not widen the public surface.

For the label I use the position counted from one, plus the window name when there is one. The position alone is always available, yet it can be awkward if the screen sorts rows differently from the list. The window name alone is friendlier, but it is one of the four values that may be missing, and nothing here says it is unique. Together they cover each other. I use the same mmType.IsEmpty test that ValidateWindowName uses, so a name that counts as missing there never appears as empty brackets in the label.

As an example, take a list of three where the first two rows are unchanged and the third is added, with window name Stock List and no creator. At present the recorded text is the prefix, then Created By, then the suffix. With the label it becomes "Row 3 (Stock List): " followed by that same text. If the third row lacks its window name instead, the label is "Row 3: " and the display name is Window Name. The counter advances for every entry, including those that are skipped, so the number means the place in the list and not the place among the changed rows.

For the failing casts, take a list whose second entry is null. Today the GetDataRow call raises a NullReferenceException. Afterwards the check raises an InvalidCastException reading "Row 2 cannot be checked: expected ReportingInfoEntity but found null." For an entry of another type, the last word is that type's name. InvalidCastException describes the actual fault, a conversion that cannot be made, and it comes from the standard library. Code that catches NullReferenceException around this check would notice the difference, but that seems an unlikely thing to depend on.

I do not want to turn a bad entry into a broken rule or skip it silently. A broken rule would show the user something they cannot fix, and skipping would let an unchecked row through to the save. Throwing keeps the present outcome, which is that the check stops, and only improves the explanation. The type test for ReportingInfoEntity stays inside the row state condition, so an unchanged entity of another type still passes untouched, as it does now.

Some things stay as they are on purpose. The property names given to AddErrorProviderBrokenRule do not change, since the broken rules are keyed to fields by them. EntityPropertyDisplayName keeps the bare field name, without the label, in case something else reads it. The MenuGroupSequence display name lacks the spaces the others have, but altering it would change the text of direct calls, so I leave it alone. An entity that has no data row at all still fails on the RowState read, and the summary comment should go on saying that a data row is needed.

One point still has to be checked on the display side. If the message is shown right beside the offending cell, the label repeats what the user can already see, which is harmless but makes the text longer. If messages are collected into one summary, the label is what makes them usable. A narrow control that truncates text would lose the end of the message first, so it is worth a look at how the screen presents it.

Tests should pin the label for a row with a window name and for one without, and should place unchanged rows ahead of the faulty one so that the counting is fixed. They should call each public validator directly with an empty value and compare against the plain prefix, name and suffix, and with a present value and expect null. A null entry and an added entity of a foreign type should each give the InvalidCastException with the right position and found type, while an unchanged foreign entity should pass without an exception.

@@ -2,8 +2,9 @@
  * Validates reporting info entities before they are saved. CheckRulesHook walks the list, checks
  * only rows that are added or modified, and runs four required-value checks plus the
  * extended-rules hook on each. Each validator returns null when its value is present; otherwise it
- * builds a required-field message and records it as a broken rule under the property name. The
- * result is true only when the base class holds no broken rules.
+ * builds a required-field message and records it as a broken rule under the property name. During
+ * a list check that message starts with the position and window name of the row. The result is
+ * true only when the base class holds no broken rules.
  */
 using System;
 using System.Data;
@@ -27,27 +28,38 @@
 		/// <summary>
 		/// A null list skips all checks and only reports the current broken-rule count, and
 		/// unchanged or deleted rows are never revalidated. Each item must be an mmBusinessEntity
-		/// with a data row and also a ReportingInfoEntity, or a null cast makes the reads throw.
+		/// with a data row, and each added or modified item also a ReportingInfoEntity; an item of
+		/// another type, or a null item, raises an InvalidCastException that gives its position.
 		/// </summary>
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{	
 			if (entityList != null)
 			{
+				int rowNumber = 0;
 				foreach(EntityType entity in entityList)
 				{
+					rowNumber++;
 					CurrentEntity = entity as mmBusinessEntity;
+					if (CurrentEntity == null)
+					{
+						throw new InvalidCastException(GetWrongTypeMessage(rowNumber, entity));
+					}
 					if(CurrentEntity.GetDataRow().RowState == DataRowState.Added || CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
 					{
 						ReportingInfoEntity currentEntity = entity as ReportingInfoEntity;
-						
+						if (currentEntity == null)
+						{
+							throw new InvalidCastException(GetWrongTypeMessage(rowNumber, entity));
+						}
+						string rowLabel = GetRowLabel(rowNumber, currentEntity.WindowName);
 
-						ValidateCreated(currentEntity.Created);
+						ValidateCreated(currentEntity.Created, rowLabel);
 
-						ValidateCreatedBy(currentEntity.CreatedBy);
+						ValidateCreatedBy(currentEntity.CreatedBy, rowLabel);
 
-						ValidateMenuGroupSequence(currentEntity.MenuGroupSequence);
+						ValidateMenuGroupSequence(currentEntity.MenuGroupSequence, rowLabel);
 
-						ValidateWindowName(currentEntity.WindowName);
+						ValidateWindowName(currentEntity.WindowName, rowLabel);
 
 						CheckExtendedRulesHook(entity);
 					}
@@ -56,15 +68,38 @@
 			return (base.ErrorProviderBrokenRuleCount == 0);
 		}
 		
+		/// <summary>
+		/// Text put before a broken-rule message to show which row of the list it belongs to.
+		/// </summary>
+		private string GetRowLabel(int rowNumber, string windowName)
+		{
+			if (mmType.IsEmpty(windowName))
+			{
+				return "Row " + rowNumber + ": ";
+			}
+			return "Row " + rowNumber + " (" + windowName + "): ";
+		}
+
+		private string GetWrongTypeMessage(int rowNumber, object item)
+		{
+			string found = (item == null) ? "null" : item.GetType().Name;
+			return "Row " + rowNumber + " cannot be checked: expected " + typeof(ReportingInfoEntity).Name + " but found " + found + ".";
+		}
+
         #region Field Validations
 
 		public string ValidateCreated(System.DateTime created)
+		{
+			return ValidateCreated(created, String.Empty);
+		}
+
+		private string ValidateCreated(System.DateTime created, string rowLabel)
 		{
 			string message = null;
 			if (mmType.IsEmpty(created))
 			{
 				EntityPropertyDisplayName = "Created";
-				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				message = rowLabel + RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("Created", message);
 			}
 			return message;
@@ -72,11 +107,16 @@
 		
 		public string ValidateCreatedBy(string createdBy)
 		{
+			return ValidateCreatedBy(createdBy, String.Empty);
+		}
+
+		private string ValidateCreatedBy(string createdBy, string rowLabel)
+		{
 			string message = null;
 			if (mmType.IsEmpty(createdBy))
 			{
 				EntityPropertyDisplayName = "Created By";
-				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				message = rowLabel + RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("CreatedBy", message);
 			}
 			return message;
@@ -84,11 +124,16 @@
 		
 		public string ValidateMenuGroupSequence(int menuGroupSequence)
 		{
+			return ValidateMenuGroupSequence(menuGroupSequence, String.Empty);
+		}
+
+		private string ValidateMenuGroupSequence(int menuGroupSequence, string rowLabel)
+		{
 			string message = null;
 			if (mmType.IsEmpty(menuGroupSequence , true))
 			{
 				EntityPropertyDisplayName = "MenuGroupSequence";
-				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				message = rowLabel + RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("MenuGroupSequence", message);
 			}
 			return message;
@@ -96,11 +141,16 @@
 		
 		public string ValidateWindowName(string windowName)
 		{
+			return ValidateWindowName(windowName, String.Empty);
+		}
+
+		private string ValidateWindowName(string windowName, string rowLabel)
+		{
 			string message = null;
 			if (mmType.IsEmpty(windowName))
 			{
 				EntityPropertyDisplayName = "Window Name";
-				message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				message = rowLabel + RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
 				AddErrorProviderBrokenRule("WindowName", message);
 			}
 			return message;
